The two equality overloads of ObjectInfo<T> say the same thing in very different shapes. The INodeInfo overload buries one tag comparison under two nested if/else blocks, including a null check that the type test already covers. The object overload repeats the comparison with the tags in the opposite order, and nothing says whether that order matters. Its doc comment also claims it tests for the same reference, when it really compares tags. The equality logic should read plainly, compare tags in one place, and keep today's results and exceptions.

The class is small, and nearly all of its behaviour is equality. Equals(INodeInfo) first checks obj != null. Inside that it checks obj is INodeInfoEx<T> objectInfo, and inside that it returns objectInfo.Tag.Equals(Tag). There are two else branches, and each returns false. Equals(object) does the same kind of test against ObjectInfo<T>, but returns Tag.Equals(objectInfo.Tag), with its own if/else that returns false. GetHashCode returns this.Tag.GetHashCode(). So about twenty lines express two one-line predicates, and the actual tag comparison is written out twice, with the receiver swapped.

The nesting in the INodeInfo overload is pure noise. A type pattern in C# never matches null, so obj is INodeInfoEx<T> objectInfo is already false for a null obj. The outer null check and its else branch add nothing. The inner else is also redundant, because the whole method is "type matches and tags are equal". Both overloads fold naturally into one expression of the form obj is X x && comparison. That is the shape I want.

The one real subtlety is the order of the receiver. In the INodeInfo overload, the other object's tag is the receiver: objectInfo.Tag.Equals(Tag). In the object overload, this instance's tag is the receiver: Tag.Equals(objectInfo.Tag). For reference types that decides which null throws. A null tag on the other node makes the first overload throw a NullReferenceException. A null tag on this node makes the second overload throw. For a user type with an unusual Equals, it also decides whose override runs. A tempting simplification is to have the INodeInfo overload compare the same way as the object overload, or to route both through one instance method that always dereferences this.Tag. That would quietly change which inputs throw and whose Equals gets called. This is a refactor, so both must stay exactly as they are.

So I am adding a single private static helper, TagsEqual(T receiver, T other), that returns receiver.Equals(other). Each overload passes its tags in the order it uses today. The helper's doc comment states that the receiver is dereferenced and that callers choose the order on purpose. That makes the asymmetry explicit rather than accidental-looking. I prefer this to a helper that takes an ObjectInfo or an INodeInfoEx. Those are different types, and the helper would need overloads or casts, which is the duplication I am trying to remove. A static method on two T values is enough, and it keeps exactly the same call that the code makes now. For an unconstrained T, receiver.Equals(other) binds to object.Equals(object), just as the inline calls do today, so value-type tags box the same way as before.

The doc comment on Equals(INodeInfo) currently says it returns true if the parameter references the instance. That has never been what the body does. It compares the tag of an INodeInfoEx<T> with this tag. Since I am rewriting that method around the tag comparison, I am correcting the returns text to say so. The inline remark that only the other object's tag is tested, so that an INodeInfoEx of another class with an equal tag counts as equal, is still accurate, and I keep it next to the new expression. The remark in Equals(object), that equality and hash depend only on Tag, also stays true. GetHashCode still hashes only Tag, so it does not need to change. The constructor comment about a null tag making Equals and GetHashCode throw is unaffected.

Here are some example inputs to check that nothing moves. Take node = new ObjectInfo<string>("a"). Today node.Equals((INodeInfo)null) goes through the obj != null branch's else and returns false. Afterwards, null is INodeInfoEx<string> is false, the && short-circuits, and the result is false. Passing an INodeInfoEx<string> whose Tag is "a" calls "a".Equals("a") today and gives true. Afterwards, TagsEqual("a", "a") makes the same call and also gives true. Passing an INodeInfo that is not an INodeInfoEx<string> gives false in both versions. Passing an INodeInfoEx<string> whose Tag is null throws today, because the null tag is the receiver. The helper keeps that tag as the receiver, so it still throws.

For the object overload, new ObjectInfo<string>("a").Equals(new ObjectInfo<string>("b")) calls "a".Equals("b") before and after, so the result is false. new ObjectInfo<string>(null).Equals(new ObjectInfo<string>("a")) throws in both versions, because this tag is the receiver. Passing a plain string or null returns false in both. The callers that build ObjectInfo<T> from node tags, collect them into selection lists and compare them therefore see identical results.

Nothing outside this class needs to change. The public surface stays the same: both Equals overloads and GetHashCode keep their signatures, and the helper is private. The selection code that builds new ObjectInfo<T>(node.Tag), and the NodeInfo conversion that returns new ObjectInfo<T>(Tag), keep working unchanged.

A test for this should pin down the behaviour the refactor claims to preserve. For the INodeInfo overload, null, a non-INodeInfoEx node, an INodeInfoEx with an equal tag and one with a different tag should return false, false, true and false. For the object overload, an ObjectInfo with an equal tag, one with a different tag, an unrelated object and null should return true, false, false and false. Two asymmetric null cases belong in the test as well. A null tag on the argument throws only through the INodeInfo overload. A null tag on the instance throws only through the object overload. Finally, a check that two instances with equal tags have equal hash codes guards the agreement between Equals(object) and GetHashCode.

@@ -33,26 +33,12 @@
         /// Compares the specified object to the instance.
         /// </summary>
         /// <param name="obj">The Object to compare to the instance.</param>
-        /// <returns>true if the parameter references the instance; otherwise, false.</returns>
+        /// <returns>true if the parameter is an INodeInfoEx whose tag equals the tag of the instance; otherwise, false.</returns>
         public bool Equals(INodeInfo obj)
         {
-            if (obj != null)
-            {
-                if (obj is INodeInfoEx<T> objectInfo)
-                {
-                    // Only the other object's tag is tested, so an INodeInfoEx of another class
-                    // with an equal tag also counts as equal.
-                    return objectInfo.Tag.Equals(Tag);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // Only the other object's tag is tested, so an INodeInfoEx of another class
+            // with an equal tag also counts as equal. The other tag is the receiver.
+            return obj is INodeInfoEx<T> objectInfo && TagsEqual(objectInfo.Tag, Tag);
         }
 
         /// <summary>
@@ -66,14 +52,8 @@
         {
             // Equality and hash both depend only on Tag, which keeps instances with equal tags in
             // the same hash bucket.
-            if (obj is ObjectInfo<T> objectInfo)
-            {
-                return Tag.Equals(objectInfo.Tag);
-            }
-            else
-            {
-                return false;
-            }
+            // Here the tag of the instance is the receiver.
+            return obj is ObjectInfo<T> objectInfo && TagsEqual(Tag, objectInfo.Tag);
         }
 
         /// <summary>
@@ -86,5 +66,20 @@
         {
             return this.Tag.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two tags by calling Equals on <paramref name="receiver"/>.
+        /// </summary>
+        /// <remarks>
+        /// The receiver is dereferenced, so a null receiver throws. Each Equals overload passes
+        /// its tags in a fixed order, which decides which null tag throws and whose Equals runs.
+        /// </remarks>
+        /// <param name="receiver">The tag whose Equals is called.</param>
+        /// <param name="other">The tag passed to Equals.</param>
+        /// <returns><c>true</c> if the tags are equal; otherwise, <c>false</c>.</returns>
+        private static bool TagsEqual(T receiver, T other)
+        {
+            return receiver.Equals(other);
+        }
     }
 }
